The music and Facebook share toggles in the settings window decide what a tap does by looking at the button's current sprite, not at the stored setting. If the sprite and the setting ever disagree, for example when the button is clicked before Start has synced it, or when the prefab's default sprite does not match the saved value, a tap writes back the value that is already stored. Nothing changes, and the user has to tap again. Each tap should always flip the real stored setting, and the button should then show the new state.

Today both toggles in OnClick use the UISprite's spriteName as their state. For MusicButton, if the sprite is "MusicOnButton", the code switches it to "MusicOffButton" and calls ControllerScript.toggleSoundOnOff(false). Any other sprite name takes the else path, which switches to "MusicOnButton" and calls toggleSoundOnOff(true). FacebookShareButton works the same way with "FacebookOnButton" and "FacebookOffButton", passing 0 or 1 to toggleFacebookSharingOnOff. The code even says so: the comment above the music branch notes that the toggle reads the sprite rather than the stored setting and relies on Start having synced it first.

That dependency is the bug. The stored value is what matters, and the sprite is only meant to display it. When the two get out of step, a tap requests the value that is already stored. Take sound stored as off, with the button still showing "MusicOnButton" because the prefab was authored that way and Start has not run yet. The click sees "MusicOnButton", changes the sprite to off and calls toggleSoundOnOff(false). The setting stays off, so the tap did nothing except repaint the button. Only a second tap turns sound on. The Facebook share button has the same flaw.

This is more than theory. The test suite builds a button and attaches SettingsMenuListener with AddComponent. In edit-mode tests Unity probably does not call Start automatically, so a test that fires OnClick right away is toggling against whatever sprite the test set up, not against the stored preference. At runtime, an event could also land before the first frame's Start. Any other code that changes the sound or sharing preference while the settings window is open would leave the sprite stale as well.

The fix is to reverse the direction of authority. On a click, each toggle reads the stored setting through ControllerScript.isSoundOn() or ControllerScript.isFacebookSharingEnabled(), requests the opposite value, and then draws the sprite from that new value. The sprite is never read at all. A tap then always changes the stored value, whatever the button happened to show beforehand, and the button ends up correct after every tap.

For the redraw, I pass the value I just requested, not a fresh read of the getter after the toggle call. I can't be sure toggleSoundOnOff or toggleFacebookSharingOnOff updates the value the getter returns synchronously. It probably writes a preference at once, but using the requested value avoids depending on that. It also matches what the old code showed on screen after a tap: the sprite for the value it had just asked for.

Start already chooses the sprite from the stored settings, and OnClick now needs the same mapping from a boolean to a sprite name. So I move that mapping into two small private helpers, setMusicSprite and setFacebookShareSprite, each taking the desired state and setting spriteName to the matching on or off name. Start calls them with the stored values, and OnClick calls them with the flipped values. This removes four copies of near-identical if/else blocks and guarantees that Start and a click can never disagree about which sprite means what. I avoid naming the helper parameter "enabled", because that would shadow MonoBehaviour.enabled. I use soundOn and sharingEnabled, which read clearly at the call sites.

I considered a smaller fix that keeps reading the sprite but re-syncs it in OnClick before deciding. That still treats the sprite as state and only fixes it up first. It is more roundabout than reading the setting directly, and it would still need the same mapping. I also considered adding OnEnable to re-sync. The close button destroys the whole root, so a reopened window is a fresh instance whose Start runs anyway. OnEnable would not fix the click path, which is the actual bug.

The sprite names stay exactly the same, as does the 0/1 convention for Facebook sharing and the bool convention for sound. So nothing stored and no atlas lookup changes. I keep the comment about the 0/1 versus bool difference next to the Facebook call, because that remains true. Two comments become false and have to be rewritten. The file header says the current sprite name acts as the on/off state that is read back and flipped, and the comment in the music branch says the toggle reads the sprite and relies on Start. Both will describe the new rule instead: read the stored setting, flip it, redraw.

Now the earlier example under the new lines. Sound is stored off and the sprite shows "MusicOnButton". The click reads isSoundOn() as false, calls toggleSoundOnOff(true) and sets the sprite to "MusicOnButton". Sound is now on after one tap. In the ordinary synced case, with sound on and the sprite "MusicOnButton", the old code called toggleSoundOnOff(false) and showed "MusicOffButton". The new code reads true, calls toggleSoundOnOff(false) and shows "MusicOffButton", which is identical. For Facebook, sharing stored as enabled with a stale "FacebookOffButton" sprite used to call toggleFacebookSharingOnOff(1), a no-op. Now it calls toggleFacebookSharingOnOff(0) and shows "FacebookOffButton".

One edge case changes. A sprite name that is neither on nor off, such as a placeholder left in a prefab, used to fall into the else path and always turn the setting on. It now flips whatever is stored. That is the intended behaviour and not a regression. The other branches (close, the two links, and the empty RemoveAds, RestorePurchases and LeaderboardButton cases) are untouched, and so is the name-based dispatch.

Tests should pin down the mismatch cases. Set the stored sound preference to off, give a MusicButton the "MusicOnButton" sprite without running Start, invoke the click, and assert that sound is now on and the sprite reads "MusicOnButton". Do the mirror case for FacebookShareButton. A further test should check that two consecutive clicks return the stored value to where it started, with the sprite following it each time. The existing synced-case expectations should still hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Attached to every settings button, this one script chooses its behaviour by the GameObject's
  * name. Start sets the Facebook share and music sprites from the stored settings. OnClick closes
- * the dialog, opens a link or flips a toggle. For the toggles the current sprite name acts as the
- * on/off state that is read back and flipped.
+ * the dialog, opens a link or flips a toggle. The toggles read and flip the stored setting and
+ * then redraw the sprite from it, so the sprite only shows the state and never decides it.
  */
 using UnityEngine;
 
@@ -13,28 +13,28 @@
 		// Buttons with other names keep whatever sprite they already have.
 		if(this.gameObject.name.Equals("FacebookShareButton"))
 		{
-			if(ControllerScript.isFacebookSharingEnabled())
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "FacebookOnButton";
-			}
-			else
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "FacebookOffButton";
-			}
+			setFacebookShareSprite(ControllerScript.isFacebookSharingEnabled());
 		}
 		else if(this.gameObject.name.Equals("MusicButton"))
 		{
-			if(ControllerScript.isSoundOn())
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "MusicOnButton";
-			}
-			else
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "MusicOffButton";
-			}
+			setMusicSprite(ControllerScript.isSoundOn());
 		}
 	}
 	
+	/**
+	 * Shows the music sprite for the given sound state
+	 */
+	private void setMusicSprite(bool soundOn){
+		this.gameObject.GetComponent<UISprite>().spriteName = soundOn ? "MusicOnButton" : "MusicOffButton";
+	}
+
+	/**
+	 * Shows the Facebook share sprite for the given sharing state
+	 */
+	private void setFacebookShareSprite(bool sharingEnabled){
+		this.gameObject.GetComponent<UISprite>().spriteName = sharingEnabled ? "FacebookOnButton" : "FacebookOffButton";
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -62,32 +62,18 @@
 		else if(this.gameObject.name.Equals("MusicButton"))
 		{
  
-			// The toggle reads the sprite rather than the stored setting, so it relies on Start
-			// having synced the sprite first.
-			if(this.gameObject.GetComponent<UISprite>().spriteName == "MusicOnButton")
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "MusicOffButton";
-				ControllerScript.toggleSoundOnOff(false);
-			}
-			else
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "MusicOnButton";
-				ControllerScript.toggleSoundOnOff(true);
-			}
+			// The toggle flips the stored setting and then redraws the sprite from it, so a
+			// sprite that is out of date cannot make a click ask for the state already stored.
+			bool soundOn = ControllerScript.isSoundOn();
+			ControllerScript.toggleSoundOnOff(!soundOn);
+			setMusicSprite(!soundOn);
 		}
 		else if(this.gameObject.name.Equals("FacebookShareButton"))
 		{
-			if(this.gameObject.GetComponent<UISprite>().spriteName == "FacebookOnButton")
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "FacebookOffButton";
-				// Facebook sharing is stored as 0 or 1, while sound takes a bool.
-				ControllerScript.toggleFacebookSharingOnOff(0);
-			}
-			else
-			{
-				this.gameObject.GetComponent<UISprite>().spriteName = "FacebookOnButton";
-				ControllerScript.toggleFacebookSharingOnOff(1);
-			}
+			bool sharingEnabled = ControllerScript.isFacebookSharingEnabled();
+			// Facebook sharing is stored as 0 or 1, while sound takes a bool.
+			ControllerScript.toggleFacebookSharingOnOff(sharingEnabled ? 0 : 1);
+			setFacebookShareSprite(!sharingEnabled);
 		}
 		else if(this.gameObject.name.Equals("RemoveAds"))
 		{
